Packets cannot carry Unity's basic value types. When an object handed to Converter.ToByte is a Vector2, Vector3, Quaternion or Color, or holds one in a field, the whole conversion fails and the caller gets null. Even if such bytes existed, ToObject would refuse them. Positions, rotations and colours are what a Unity game most needs to send, so packet authors have to break them into loose floats by hand.

These four types should survive a round trip unchanged, on their own, inside packets, and in arrays and generic lists. Everything that converts today must keep its present byte format, and other outside types must stay refused.

Both directions start from a bare BinaryFormatter. ToByte creates one next to its MemoryStream and sets nothing on it, and ToObject creates one and only attaches a PacketBinder. BinaryFormatter accepts a type only if that type is marked serializable, or if a surrogate is registered that knows how to write it. Unity's vector, quaternion and colour structs do not carry that mark, and no surrogate is registered here, so the formatter raises a serialization error as soon as it meets one.

The header comment says what becomes of such an error: ToByte and ToObject return null. So a packet class with twenty good fields and one Vector3 does not lose just the Vector3, it loses everything. The file already imports UnityEngine and packets are its purpose, so this is a gap in its main job rather than an exotic request.

The reading side is closed as well. The last condition in the binder accepts a type from the Converter assembly, a primitive, an enum, string, decimal or DateTime. Vector3 lives in a Unity assembly and is none of the others, so it is turned away. Fixing only the writer would give bytes that nobody here can read back, so both halves have to change together.

I want one table that says which Unity types are supported and how each is taken apart and put together. The formatter setup walks that table to register surrogates, and the binder asks the same table whether a type is allowed. With a single source, a type cannot become writable while staying unreadable, which is the easiest mistake to make if the two lists are kept separately.

One alternative is a set of serializable mirror structs in this assembly, with packets declaring those instead of Vector3. The binder would need no change, but every packet author would have to convert at each end, which is the chore I want to remove. Another is a separate surrogate class per Unity type. That works, but the four classes would differ only in component names and a constructor call, so one surrogate driven by two small delegates and a string of component names is easier to extend.

Each component goes into the stream as its own float under a short name, x, y, z, w for the vectors and the quaternion and r, g, b, a for the colour. I prefer that to storing one float array per value, because an array is a separate object in the stream and may not be resolved yet when the struct that needs it is rebuilt. Plain primitives avoid that ordering question. The names become part of the data, so a comment says they have to match on both ends.

Take ToByte(new Vector3(1f, 2f, 3f)). Under the present lines the formatter finds an unmarked type, fails, and the result is null. Under the new lines the surrogate splits the value into 1, 2 and 3, adds them as x, y and z, and the caller gets a byte array. On the way back the binder finds Vector3 in the table, the surrogate reads the three floats by name and returns new Vector3(1, 2, 3).

Now take an int[] holding 4 and 5. No surrogate is registered for int or for arrays, so the formatter writes it exactly as it does now, and the binder conditions that cover it are untouched. That matters because saved data or a peer may depend on those bytes. The new layout appears only where conversion used to fail, so there is no older format for these four types to stay compatible with. A receiver still running the old binder will refuse packets that contain them, however, so both ends need the new code before anyone sends such a field.

SetObjectData is handed a boxed, uninitialised struct. Writing into an unboxed copy and forgetting to return it is the classic trap with value types, so I ignore the passed object and return the freshly built value, which the formatter then puts in place of the blank one. The constructors for these types store their arguments as given, so a quaternion that is not normalised, or a colour component above 1, comes back as it went in.

Arrays and lists need no rule of their own. The header states that arrays of allowed types are accepted, and so are generics from System.Collections.Generic with allowed arguments, so Vector3[] and List<Vector3> follow once Vector3 itself is allowed. I match on the exact type rather than on the Unity assembly, so Transform, Bounds and everything else from the engine except its enums remain refused. The header comment lists the allowed types and would become false, so it has to name the four new ones.

The formatter setup moves into one private helper that both methods call, while ToObject goes on attaching its binder itself. The helper builds a new selector per call. A shared one would save four small registrations, but that is a trivial cost beside BinaryFormatter's own work, and it keeps each conversion independent, which is welcome if packets are probably handled off the main thread. The table and its surrogates hold no mutable state once built, so sharing those is fine.

A test should round trip each of the four types with distinct, partly negative or fractional components, so that swapped names or indices show up; a quaternion of 0.1, 0.2, 0.3, 0.4 does that well. It should also cover a serializable packet class with a Vector3 field beside a string and an int, a Color[] and a List<Vector2>. To hold the boundary, converting a Bounds should still give null, and the bytes for a plain string or an int[] should equal those from a BinaryFormatter with no surrogates.

@@ -2,13 +2,17 @@
  * Converts objects to and from bytes with BinaryFormatter. ToByte and ToObject return null on a
  * serialization error instead of throwing it. On the way back, PacketBinder rejects any type not
  * on its allow list. Allowed types are those from this assembly, primitives, enums, strings,
- * decimal and DateTime. Arrays of allowed types are accepted, and so are generics that come from
- * this assembly or System.Collections.Generic with allowed type arguments.
+ * decimal, DateTime and the Unity types Vector2, Vector3, Quaternion and Color. Arrays of allowed
+ * types are accepted, and so are generics that come from this assembly or
+ * System.Collections.Generic with allowed type arguments. The Unity types are written as their
+ * float components through serialization surrogates.
  */
 using System;
 using UnityEngine;
 
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PacketUtil
@@ -21,12 +25,15 @@
         /// <summary>
         /// Object To ByteArray                - 패킷 안의 오브젝트를 바이너리로 변경
         /// </summary>
+        /// <remarks>
+        /// Vector2, Vector3, Quaternion and Color may be passed directly or used as packet fields.
+        /// </remarks>
         /// <param name="_obj"></param>
         /// <returns></returns>
         public static byte[] ToByte(object _obj) // Object To ByteArray
         {
             MemoryStream ms = new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
+            BinaryFormatter bf = CreateFormatter();
 
             try
             {
@@ -52,7 +59,7 @@
         /// <returns></returns>
         public static object ToObject(byte[] _buffer)
         {
-            BinaryFormatter bf = new BinaryFormatter();
+            BinaryFormatter bf = CreateFormatter();
             // Every type named in the stream goes through this binder before the formatter creates
             // it.
             bf.Binder = new PacketBinder();
@@ -66,6 +73,64 @@
             {
                 GameUtil.Log("ByteArrayToObject Exception : " + err.Message);
                 return null;
+            }
+        }
+
+        // Unity does not mark these types as serializable, so each one is written as its float
+        // components. The component names are part of the stream and must match on both ends.
+        // PacketBinder allows exactly the types listed here.
+        private static readonly Dictionary<Type, FloatSurrogate> unityTypes = new Dictionary<Type, FloatSurrogate>
+        {
+            { typeof(Vector2), new FloatSurrogate("xy", _f => new Vector2(_f[0], _f[1]),
+                _obj => { Vector2 v = (Vector2)_obj; return new float[] { v.x, v.y }; }) },
+            { typeof(Vector3), new FloatSurrogate("xyz", _f => new Vector3(_f[0], _f[1], _f[2]),
+                _obj => { Vector3 v = (Vector3)_obj; return new float[] { v.x, v.y, v.z }; }) },
+            { typeof(Quaternion), new FloatSurrogate("xyzw", _f => new Quaternion(_f[0], _f[1], _f[2], _f[3]),
+                _obj => { Quaternion q = (Quaternion)_obj; return new float[] { q.x, q.y, q.z, q.w }; }) },
+            { typeof(Color), new FloatSurrogate("rgba", _f => new Color(_f[0], _f[1], _f[2], _f[3]),
+                _obj => { Color c = (Color)_obj; return new float[] { c.r, c.g, c.b, c.a }; }) }
+        };
+
+        private static BinaryFormatter CreateFormatter()
+        {
+            SurrogateSelector selector = new SurrogateSelector();
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+            foreach (KeyValuePair<Type, FloatSurrogate> entry in unityTypes)
+                selector.AddSurrogate(entry.Key, context, entry.Value);
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.SurrogateSelector = selector;
+            return bf;
+        }
+
+        private sealed class FloatSurrogate : ISerializationSurrogate
+        {
+            // One character per component, in the order used by join and split.
+            private readonly string names;
+            private readonly Func<float[], object> join;
+            private readonly Func<object, float[]> split;
+
+            public FloatSurrogate(string _names, Func<float[], object> _join, Func<object, float[]> _split)
+            {
+                names = _names;
+                join = _join;
+                split = _split;
+            }
+
+            public void GetObjectData(object _obj, SerializationInfo _info, StreamingContext _context)
+            {
+                float[] parts = split(_obj);
+                for (int i = 0; i < parts.Length; i++)
+                    _info.AddValue(names[i].ToString(), parts[i]);
+            }
+
+            public object SetObjectData(object _obj, SerializationInfo _info, StreamingContext _context, ISurrogateSelector _selector)
+            {
+                float[] parts = new float[names.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = _info.GetSingle(names[i].ToString());
+                // _obj is a blank boxed struct. The formatter uses the returned value instead.
+                return join(parts);
             }
         }
 
@@ -100,7 +165,8 @@
                     return def.Assembly == typeof(Converter).Assembly || def.Namespace == "System.Collections.Generic";
                 }
                 return type.Assembly == typeof(Converter).Assembly || type.IsPrimitive || type.IsEnum
-                    || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+                    || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                    || unityTypes.ContainsKey(type);
             }
         }
     }
